The index's Measure method spells out the same decisions twice. The choice of the next state from the measure mode is written once for a first call and again for a call that follows a break. The steps that put a finished area into the parent composition, trim its unused height and grow the parent's active height are also written twice. A fix to one copy can easily miss the other and give an index that paginates differently after a break or in a flush. Each rule should be stated once, with layout results unchanged for Normal, Flush and MasterFlush.

Measure is a loop over _state, and two of its cases open in nearly the same way. Start sets _freshBreak to false and FreshBreak sets it to true, and after that both run a switch over mode with identical outcomes. Normal leads to CheckOffset, Flush leads to Create or End depending on whether composition.ResidualHeight is above zero, and MasterFlush leads to Create. The only real difference between the two cases is the value of the flag, but it is buried above some twenty lines that a reader has to compare by eye to be sure of that.

The comments make it worse. Start explains why a flush with no height left goes to End and why a MasterFlush always builds an area, while the switch in FreshBreak carries no explanation. Someone who lands in the second case first has to guess whether the missing comments mean a different intent. They do not, since the conditions and the target states match one for one.

The second repetition is at the other end of the work, where the finished area is handed to the parent. Layout and Flush both add the area to composition.Content, reduce area.Height by area.ResidualHeight when that residual is positive, and then add area.Height to composition.ActiveHeight. Layout does this only when the area is not empty, and Flush does it without that check. The difference is deliberate and has to survive, but the three steps themselves are one rule about how an area takes its place in the parent.

I want each rule to exist once. For the entry decision I use a small private static method, GetEntryState, which takes the composition and the mode and returns the state to go to. Start and FreshBreak keep their own assignment to _freshBreak and then store the returned state. For the hand-over I use AddTrimmedArea, which takes the composition and the area. Both are static because neither needs anything from the index itself, and that makes it plain that they do not touch _marker or _freshBreak.

Another option is to stack the two case labels and derive the flag from _state, so that a single switch serves both. That is shorter still, but the flag would then depend on reading _state before it is overwritten further down in the same block, an ordering that a later change could break without any visible sign. Two short cases that each state their flag openly are easier to follow. They also leave the explanation of what a fresh break means beside the case it describes, where the rest of the state machine is read.

For the hand-over I also consider putting the emptiness check inside the shared method. That would be wrong, because a flush adds its area even when nothing went into it, and moving the check would quietly drop that entry from composition.Content. So the check stays in Layout, around the call, and the shared method adds whatever it is given. The order inside it matters as well: the area is added first, then trimmed, and only then is the trimmed height added to the parent's ActiveHeight. I keep that order exactly, since adding the height before trimming would charge the parent for empty space.

Take a Flush on a composition whose ResidualHeight is 0. Under the present lines the comparison with zero fails, so both Start and FreshBreak set _state to End. With the new method the Flush branch evaluates the same comparison and returns End, so the result is the same from either case. With a ResidualHeight of 40 both versions give Create. A MasterFlush at 0 gives Create before and after, because neither version looks at the height for that mode, and Normal gives CheckOffset whatever the height is, even when it is negative.

For the hand-over, take an area of Height 300 whose children use 120, which leaves a residual of 180. The present lines in Layout reduce Height to 120 and raise the parent's ActiveHeight by 120, and the copy in Flush does the same arithmetic. AddTrimmedArea yields 120 and 120 for both. If the children overfill the area and the residual is -20, the condition is false, Height stays at 300 and the parent grows by 300. That holds under both versions too, because I leave the comparison as strictly greater than zero.

One corner deserves a plain word. The present switches have no default, so a mode outside the three named ones would leave _state as it is and continue the loop without end. In GetEntryState anything that is neither Normal nor Flush returns Create, which is the MasterFlush answer. MeasureMode probably has only these three members, so no real call should notice, and I see no value in preserving an endless loop. If a fourth mode ever appears, this method is the one place to decide where it goes.

Nothing changes for code that uses the index. Chain, the grid cell and the segment construct it, and the report resets it and fills it with items and markers; none of those members are involved. The signature of Measure stays as it is, and so do the values it returns. Both new methods are private, so no other class can come to depend on them.

The comments need some care. The reasons for the flush behaviour, now found only in Start, move to the summary of GetEntryState, where they cover both callers. The worked example about trimming, now found only in Layout, moves to AddTrimmedArea and so explains the Flush path as well. The remark that reaching the end means _state is End, or a state without a case, stays true, because End is still one of the values the entry decision can produce.

A test should pin behaviour rather than the helpers. I would measure an index with Flush on a composition with no residual height, once as a first call and once after a call that broke, and check that composition.Content gains nothing either time. A MasterFlush on an index without children should still add one area. A Normal pass with short content should raise the parent's ActiveHeight by exactly the height used, and a MasterFlush over the same children should probably give the same figure. Those cases cover both entry paths and both hand-overs, including the emptiness difference I am careful to keep.

@@ -163,6 +163,21 @@
 		#region Measure
 
 		/// <summary>
+		/// Normal checks the offset first. With no height left, Flush skips straight to End and
+		/// adds nothing. MasterFlush always builds an area, so every child is forced out.
+		/// </summary>
+		private static MeasureState GetEntryState(Composition composition, MeasureMode mode)
+		{
+			if (mode == MeasureMode.Normal)
+				return MeasureState.CheckOffset;
+
+			if (mode == MeasureMode.Flush)
+				return composition.ResidualHeight > 0 ? MeasureState.Create : MeasureState.End;
+
+			return MeasureState.Create;
+		}
+
+		/// <summary>
 		/// Returns Ok when everything left has been placed, BreakBefore when nothing can go in this
 		/// area, and ContentBreak when some children were placed but the rest must continue in the
 		/// next area.
@@ -184,31 +199,7 @@
 						{
 							_freshBreak = false;
 
-							switch (mode)
-							{
-								case MeasureMode.Normal:
-									_state = MeasureState.CheckOffset;
-									continue;
-
-								// With no height left, a flush skips straight to End and adds
-								// nothing.
-								case MeasureMode.Flush:
-									
-									if (composition.ResidualHeight > 0)
-										_state = MeasureState.Create;
-									else
-										_state = MeasureState.End;
-									
-									continue;
-
-								// MasterFlush always builds an area, even with no residual height,
-								// so every remaining child is forced out.
-								case MeasureMode.MasterFlush:
-									
-									_state = MeasureState.Create;
-
-									continue;
-							}
+							_state = GetEntryState(composition, mode);
 
 							continue;
 						}
@@ -220,27 +211,7 @@
 						{
 							_freshBreak = true;
 
-							switch (mode)
-							{
-								case MeasureMode.Normal:
-									_state = MeasureState.CheckOffset;
-									continue;
-
-								case MeasureMode.Flush:
-
-									if (composition.ResidualHeight > 0)
-										_state = MeasureState.Create;
-									else
-										_state = MeasureState.End;
-									
-									continue;
-
-								case MeasureMode.MasterFlush:
-
-									_state = MeasureState.Create;
-
-									continue;
-							}
+							_state = GetEntryState(composition, mode);
 
 							continue;
 						}
@@ -356,15 +327,7 @@
 
 							if (!empty)
 							{
-								composition.Content.Add(area);
-								
-								// Trims unused space. Example: residual 300 with children using
-								// 120 leaves area residual 180, so Height becomes 120 and the
-								// parent's ActiveHeight grows by 120.
-								if (area.ResidualHeight > 0)
-									area.Height -= area.ResidualHeight;
-								
-								composition.ActiveHeight += area.Height;
+								AddTrimmedArea(composition, area);
 							}
 
 							// Saved before any return so the next call resumes at the first child
@@ -401,12 +364,7 @@
 									);
 							}
 
-							composition.Content.Add(area);
-							
-							if (area.ResidualHeight > 0)
-								area.Height -= area.ResidualHeight;
-							
-							composition.ActiveHeight += area.Height;
+							AddTrimmedArea(composition, area);
 
 							_marker = i;
 							_state = MeasureState.End;
@@ -420,6 +378,21 @@
 			}
 
 			return MeasureResult.Ok;
+		}
+
+		/// <summary>
+		/// Adds the area to its parent without unused space. Example: height 300 with children
+		/// using 120 leaves area residual 180, so Height becomes 120 and the parent's
+		/// ActiveHeight grows by 120.
+		/// </summary>
+		private static void AddTrimmedArea(Composition composition, Composition area)
+		{
+			composition.Content.Add(area);
+
+			if (area.ResidualHeight > 0)
+				area.Height -= area.ResidualHeight;
+
+			composition.ActiveHeight += area.Height;
 		}
 		#endregion
 
